Materials whose shader is a variant we do not list lose what the listed shader gives them. A name like "glass_pv_env" comes back as the plain opaque "default", and "terrain_cb_w_4lyr_spec_int" comes back as the base terrain without specular. Such materials are then described, and presumably drawn, wrongly.

A shader name that extends a listed one with further underscore-separated parts should get that listed preset, the most specific if several fit. Listed names, null, empty and unrelated names must resolve as they do today, and so must every other terrain variant.

Get has three outcomes at the moment. A listed name, compared without regard to case, returns its own entry. A name that starts with "terrain_cb_w_4lyr" returns the base terrain entry. Everything else, including null and the empty string, returns All[0], the "default" preset, which has nothing beyond diffuse and sits in bucket 0. The middle rule already accepts that shader names come in variants, but it does so for one family only and knows only one answer for that family.

That leaves two faults with one cause. Outside terrain, a variant keeps nothing of the preset it extends. Inside terrain, a variant of the specular entry is treated like a variant of the plain one, because the prefix check never looks past "terrain_cb_w_4lyr". In both cases the name itself says which listed entry is closest, and the lookup ignores it. GtaMaterial exposes its Preset by handing its Shader string straight to Get, so whatever Get answers is what the rest of the program believes about that material.

With "glass_pv_env" the dictionary misses, the terrain check does not apply, and the result is "default": no specular, no glass, bucket 0. AlphaBlended depends on the Decal and Glass flags, so it is false and a transparent pane is described as solid. With the new lookup the name is cut at its last underscore, "glass_pv" is found, and the result has Spec and Glass set, bucket 1 and AlphaBlended true.

With "terrain_cb_w_4lyr_spec_int" the dictionary misses too, but the prefix check catches it and returns "Terrain 4 layers", whose Spec is false. Cutting at the last underscore gives "terrain_cb_w_4lyr_spec", which is listed, so the result becomes "Terrain 4 layers Spec" with Spec true. A name such as "terrain_cb_w_4lyr_cm" is cut to the base name and returns the same entry as before.

I could add a second prefix check for the specular terrain and more of them for glass and decals. That repeats the table in code, and the order of the checks would matter: a "glass" check placed before a "glass_pv" check would swallow it. I could also list every variant in All, but the editor takes its presets from All and the importer loops over it, so each extra entry would probably show up in places that have nothing to do with this problem. Letting the existing names speak for their variants leaves All with exactly the entries it has.

Cutting from the right settles which entry wins when several fit. The first hit is always the longest listed name, whatever the order of the table. This matters for the glass entries: "glass_emissive" is opaque in bucket 0 while "glass" is blended in bucket 1, so "glass_emissive_env" has to reach the former and must not fall through to the latter. I cut only at underscores, because a bare prefix test would turn "specular" into a variant of "spec" and "normalmap" into a variant of "normal", and nothing in the names justifies that.

The terrain prefix check still has a job. It accepts names with no underscore after the stem, such as "terrain_cb_w_4lyr2", and those get the base terrain today. Cutting that name yields "terrain_cb_w", then "terrain_cb", then "terrain", none of which is listed, so without the check it would drop to "default". I keep the check after the new lookup, where it covers only what the cutting does not find. Its literal is now a named constant, since the stem is used both for the test and for the lookup.

The edges are small. Null is answered before any string call, because TryGetValue and LastIndexOf would both throw on it. An empty string contains no underscore, so the loop never runs and "default" comes back. A leading underscore sits at index 0, and the loop stops there instead of looking up an empty name. A trailing one, as in "glass_", is cut to "glass", which seems the sensible reading. Case needs no extra work, since every shortened name goes through the same case-insensitive dictionary.

There is a limit I accept. Only parts at the end are dropped, so a name with an unlisted word in the middle gets the listed name before that word, and capabilities named after it are not picked up. "terrain_cb_w_4lyr_cm_spec" therefore still gives the base terrain without specular, as it does now. Matching words anywhere in the name would need rules for ties and for conflicting kinds, and those would be guesses. Several comments also have to follow the new behaviour: the one at the top, the one on the table, and the one on Get that says unknown names become "default".

A test should pin "glass_pv_env" to "glass_pv", "GLASS_EMISSIVE_ENV" to "glass_emissive" with AlphaBlended false, and "terrain_cb_w_4lyr_spec_int" to the specular terrain. It should also hold what must not move: "terrain_cb_w_4lyr_cm" and "terrain_cb_w_4lyr2" give the base terrain, while null, the empty string, "foo", "_foo" and "specular" give "default". A loop over All checking that each name returns its own entry would guard the exact match. Whether any saved material relies on a variant being shown as "default" still has to be checked, but I think it unlikely.

@@ -2,8 +2,9 @@
  * Describes shader presets and holds the fixed table of them, which lookups by name resolve
  * against. Each preset pairs an internal name with a display label, capability flags, a render
  * bucket and a note. A materials's Preset property calls Get with its Shader string, so any
- * string, including null, yields a preset. AlphaBlended is worked out from the Decal and Glass
- * flags alone and does not read RenderBucket.
+ * string, including null, yields a preset. A name that is not listed but extends a listed one by
+ * further "_" parts resolves to the longest listed name it extends. AlphaBlended is worked out
+ * from the Decal and Glass flags alone and does not read RenderBucket.
  */
 namespace WelreTo.Core.Gta;
 
@@ -37,7 +38,9 @@
     /// Positional fields run Name, Label, then Bump, Spec, Detail, Emissive, Cutout, Decal, Glass,
     /// then RenderBucket and Notes. The first entry must stay "default", because Get returns All[0]
     /// as its final fallback. Names must stay unique even ignoring case, or the ToDictionary call
-    /// below throws while the class is initialized.
+    /// below throws while the class is initialized. Each name also stands for its unlisted variants
+    /// (the name plus further "_" parts), so a new entry takes over the variants that extend it. The
+    /// order of the entries plays no part in that; the longest listed name wins.
     /// </summary>
     public static readonly IReadOnlyList<GtaShaderPreset> All = new List<GtaShaderPreset>
     {
@@ -61,10 +64,13 @@
         new("parallax",              "Parallax",               true ,false,false,false,false,false,false, 0, "Fake-depth windows (normal in RGB, height in A of the bump map)."),
         new("glass",                 "Glass",                  false,true ,false,false,false,false,true , 1, "Transparent glass."),
         new("glass_pv",              "Glass PV",               false,true ,false,false,false,false,true , 1, "Breakable window glass (cracks when shot)."),
+        // Opaque, unlike "glass": variants of this name must resolve here and not to "glass", which
+        // the longest-name rule in ResolveVariant takes care of.
         new("glass_emissive",        "Glass Emissive",         true ,false,false,true ,false,false,false, 0, "Lit glass panels and light covers (opaque)."),
         new("glass_emissive_alpha",  "Glass Emissive Alpha",   true ,false,false,true ,false,false,true , 1, "Transparent lit glass."),
 
-        // Ground: 4 layers blended by vertex colour 1.
+        // Ground: 4 layers blended by vertex colour 1. Unlisted variants of the "_spec" entry keep
+        // its specular; all other variants get the base entry.
         new("terrain_cb_w_4lyr",     "Terrain 4 layers",       true ,false,false,false,false,false,false, 0, "Ground: 4 textures blended by vertex colour 1 (paint them with the vertex colour brush)."),
         new("terrain_cb_w_4lyr_spec","Terrain 4 layers Spec",  true ,true ,false,false,false,false,false, 0, "Terrain 4 layers with specular."),
     };
@@ -76,19 +82,39 @@
     private static readonly Dictionary<string, GtaShaderPreset> byName =
         All.ToDictionary(s => s.Name, StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Preset by name. Unknown names become "default".</summary>
+    /// <summary>
+    /// Name of the base terrain preset. It must stay listed in All, because ResolveVariant looks it
+    /// up without a check.
+    /// </summary>
+    private const string TerrainBase = "terrain_cb_w_4lyr";
+
+    /// <summary>
+    /// Preset by name, ignoring case. An unlisted variant gets the listed preset it extends; null
+    /// and all other unknown names become "default".
+    /// </summary>
     public static GtaShaderPreset Get(string name)
     {
         // The null check comes first because Dictionary.TryGetValue throws on a null key. With the
         // case-insensitive comparer, "NORMAL_SPEC" finds "normal_spec", and
-        // "terrain_cb_w_4lyr_spec" matches its own entry here. An unlisted variant such as
-        // "terrain_cb_w_4lyr_cm" misses here and falls to the prefix check, which returns the base
-        // terrain preset.
-        if (name != null && byName.TryGetValue(name, out var p)) return p;
-        // any unlisted terrain shader variant gets the base terrain behaviour:
-        if (name != null && name.StartsWith("terrain_cb_w_4lyr", StringComparison.OrdinalIgnoreCase)) return byName["terrain_cb_w_4lyr"];
-        // Null, empty and unknown names such as "foo" all end here and get the "default" preset:
-        // no texture capabilities beyond diffuse, and bucket 0.
+        // "terrain_cb_w_4lyr_spec" matches its own entry here.
+        if (name == null) return All[0];
+        return byName.TryGetValue(name, out var p) ? p : ResolveVariant(name);
+    }
+
+    /// <summary>Preset for a name that is not listed itself.</summary>
+    private static GtaShaderPreset ResolveVariant(string name)
+    {
+        // Drop "_" parts from the end until a listed name is left. The first hit is the longest
+        // one, so "glass_pv_env" gets "glass_pv" and not "glass". A "_" at index 0 ends the loop,
+        // as nothing would be left to look up.
+        for (int cut = name.LastIndexOf('_'); cut > 0; cut = name.LastIndexOf('_', cut - 1))
+        {
+            if (byName.TryGetValue(name.Substring(0, cut), out var p)) return p;
+        }
+        // Terrain names also count as variants without a "_" after the base name:
+        if (name.StartsWith(TerrainBase, StringComparison.OrdinalIgnoreCase)) return byName[TerrainBase];
+        // Empty and unknown names such as "foo" end here and get the "default" preset: no texture
+        // capabilities beyond diffuse, and bucket 0.
         return All[0];
     }
 }
